The usage statistics form only offers three query periods: by month, by day and by free time range. A whole year can only be covered by typing a range, and that misses the finance month boundaries the month mode uses. The range mode also runs when the start is not before the end, and once the grids fill there is no sign of which period they cover. Add a "按年" mode, placed first in the row, that follows the finance month boundaries. Refuse a range whose start is not before its end, and show the queried period in the result box caption.

The top group box holds three radio buttons and four date pickers. RadioButton1 with DateTimePicker1 (format "yyyy-MM") is the month mode, RadioButton2 with DateTimePicker2 is the day mode, and RadioButton3 with DateTimePicker3 and DateTimePicker4 is the free range. The field comment says the form covers 年月日时分, but there is no year mode at all. To get a yearly total, a user has to pick the range mode and type twelve months by hand. Even then the period starts at calendar midnight and not where the finance month helpers say a month starts. For month and day, Button1_Click calls ModCommon.get_SingleMonthFinanceBeginDate / EndDate and get_SingleDayFinanceBeginDate / EndDate, so those periods are clearly not plain calendar boundaries.

I want the year mode to use the same helpers, so that a year is exactly the union of its twelve finance months. The month mode passes DateTimePicker1.Text, a "yyyy-MM" string. For a year I can build "yyyy-01" and "yyyy-12" and call the same two month helpers with strings of the same shape. For 2024 that is get_SingleMonthFinanceBeginDate("2024-01") as DateBegin and get_SingleMonthFinanceEndDate("2024-12") as DateEnd. The helpers probably parse the text the way the month picker produces it. Building the string from Value.Year.ToString("0000") keeps the year text free of any picker formatting. The other way would be to take 1 January and 1 January of the next year. That would quietly disagree with the month mode, so I reject it.

The new mode needs a RadioButton8 and a DateTimePicker5 in GroupBox1. I take the next free numbers because some of RadioButton1 to 3 and DateTimePicker1 to 4 are used from outside: the month picker, day picker and RadioButton2 are set directly from test code. lowercase radioButton4 to 7 also exist, and a capital RadioButton4 beside radioButton4 would be a trap. The picker gets CustomFormat "yyyy" and ShowUpDown, so the year can be stepped without a month calendar. It starts disabled, the same as the day and range pickers.

The row has to be re-laid out. Year belongs first in the order year, month, day, range. So the year radio goes at x 16 and its picker at 72, 56 wide. Month moves to 144 and 200, day to 288 and 344, and range to 456. The range pickers move to 536 and 688, with the "~" label at 672 between them, and Button1 moves to 840. With its width of 128, Button1 ends at 968, inside the 1000-wide group box. Sizes stay as they are, so the range pickers still show "yyyy-MM-dd HH:mm" at 136 wide.

The three CheckedChanged handlers today each repeat the same block with a different mix of true and false. A fourth mode would make each of them longer, and it would be easy to forget to disable DateTimePicker5 in one of them. I keep the three handler names, because InitializeComponent wires them. Each handler, and a new RadioButton8_CheckedChanged, now passes its own button to one shared routine. That routine returns at once when the button is being unchecked, which keeps the existing guard against the unchecking event. Otherwise it unchecks the other three mode buttons explicitly, as the old handlers did. It then sets each picker's Enabled from its own button's Checked state, and both range pickers follow RadioButton3. Each explicit uncheck raises the other button's handler with Checked false, so that handler returns and the calls do not go round in circles.

The date resolution in Button1_Click moves into its own method with the year branch in front. The month, day and range branches keep their code and comments. The call stays inside the try, so a helper that throws on odd text still reaches the catch. The catch shows the message and restores the button and cursor as before.

Next is the range check. Today, if DateTimePicker3 says 2024-05-10 08:00 and DateTimePicker4 says 2024-05-09 08:00, the button is disabled and both stored procedures run with the begin time after the end time. The user gets empty or meaningless grids and no hint of why. With the change, in range mode only, the click shows "开始时间必须早于结束时间。" and returns before Button1 is disabled, so there is nothing to restore.

Equal values are rejected too, since a zero-length period cannot have usage. The comparison needs care. The pickers only show minutes, but DateTimePicker3 is filled from ModCommon.ShouldShowMachiningBeginDate and can carry seconds. Comparing raw values could accept two pickers that both display 10:00 because one holds 10:00:10 and the other 10:00:30. So both values are cut to the minute before comparing. The query itself still takes the raw Value, as the existing comment says, so what is sent to the server does not change.

The check sits after the department and group checks. A user with neither a department nor a valid range sees the department message first, and the order of those existing messages stays the same.

For the caption, groupBox3 keeps its designer text "用电合计与明细查看". I also hold that text in a constant, so the caption can be rebuilt after each query. After both QueryTotal and QueryMingXi succeed, the caption becomes that text plus the resolved DateBegin and DateEnd in "yyyy-MM-dd HH:mm". In month mode this shows the finance boundaries the helpers returned, which is exactly what a user cannot otherwise know.

If a query throws, QueryTotal may already have refilled c1FlexGrid1 while c1FlexGrid2 still holds older rows. In that case a period in the caption would be a claim I cannot back. So the catch resets the caption to the plain text. Setting the caption before the queries would claim the new period for grids that may still hold old data.

Some things stay as they are. The SQL text still embeds DateBegin and DateEnd through their default string conversion. That is the format the stored procedures accept today, and changing it is a separate question. The Load handler does not change. The designer state matches month mode, with RadioButton1 checked and only DateTimePicker1 enabled, and DateTimePicker5 also starts disabled. The field comment about the query modes gets 按年 added so it stays true.

A test should check several things. Checking RadioButton8 must leave only DateTimePicker5 enabled and uncheck RadioButton1. Checking RadioButton2 afterwards must disable DateTimePicker5 again and still give the day-mode state the existing test depends on. A range whose start equals its end to the minute, but differs in seconds, must be refused without running a query, and Button1 must remain enabled. After a successful year query the caption must show the January finance begin and December finance end of the chosen year.

@@ -19,6 +19,8 @@
         internal RadioButton RadioButton1;
         internal Label Label1;
         internal Button Button1;
+        internal RadioButton RadioButton8;
+        internal DateTimePicker DateTimePicker5;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -44,9 +46,11 @@
 
 
         private DateTime DateBegin, DateEnd; //查询时间
-        // 本窗体查询范围：年月日时分，包括按月/按天/按时间段
+        // 本窗体查询范围：年月日时分，包括按年/按月/按天/按时间段
         private string DeptCode;
         private string GroupID;
+        // Caption of the result group box without the queried period.
+        private const string ResultCaption = "用电合计与明细查看";
 
         public FrmYongDianTongJi()
         {
@@ -80,6 +84,8 @@
             RadioButton1 = new RadioButton();
             Label1 = new Label();
             Button1 = new Button();
+            RadioButton8 = new RadioButton();
+            DateTimePicker5 = new DateTimePicker();
             panel2 = new Panel();
             groupBox2 = new GroupBox();
             TreeView2 = new TELLEVAN.Windows.Forms.TreeView();
@@ -127,6 +133,8 @@
             GroupBox1.Controls.Add(RadioButton1);
             GroupBox1.Controls.Add(Label1);
             GroupBox1.Controls.Add(Button1);
+            GroupBox1.Controls.Add(DateTimePicker5);
+            GroupBox1.Controls.Add(RadioButton8);
             GroupBox1.Location = new System.Drawing.Point(8, 4);
             GroupBox1.Name = "GroupBox1";
             GroupBox1.Size = new System.Drawing.Size(1000, 64);
@@ -138,7 +146,7 @@
             DateTimePicker4.CustomFormat = "yyyy-MM-dd HH:mm";
             DateTimePicker4.Enabled = false;
             DateTimePicker4.Format = DateTimePickerFormat.Custom;
-            DateTimePicker4.Location = new System.Drawing.Point(632, 24);
+            DateTimePicker4.Location = new System.Drawing.Point(688, 24);
             DateTimePicker4.Name = "DateTimePicker4";
             DateTimePicker4.Size = new System.Drawing.Size(136, 21);
             DateTimePicker4.TabIndex = 6;
@@ -148,7 +156,7 @@
             DateTimePicker3.CustomFormat = "yyyy-MM-dd HH:mm";
             DateTimePicker3.Enabled = false;
             DateTimePicker3.Format = DateTimePickerFormat.Custom;
-            DateTimePicker3.Location = new System.Drawing.Point(480, 24);
+            DateTimePicker3.Location = new System.Drawing.Point(536, 24);
             DateTimePicker3.Name = "DateTimePicker3";
             DateTimePicker3.Size = new System.Drawing.Size(136, 21);
             DateTimePicker3.TabIndex = 5;
@@ -158,7 +166,7 @@
             DateTimePicker2.CustomFormat = "yyyy-MM-dd";
             DateTimePicker2.Enabled = false;
             DateTimePicker2.Format = DateTimePickerFormat.Custom;
-            DateTimePicker2.Location = new System.Drawing.Point(264, 24);
+            DateTimePicker2.Location = new System.Drawing.Point(344, 24);
             DateTimePicker2.Name = "DateTimePicker2";
             DateTimePicker2.Size = new System.Drawing.Size(96, 21);
             DateTimePicker2.TabIndex = 4;
@@ -167,14 +175,34 @@
             // 
             DateTimePicker1.CustomFormat = "yyyy-MM";
             DateTimePicker1.Format = DateTimePickerFormat.Custom;
-            DateTimePicker1.Location = new System.Drawing.Point(96, 24);
+            DateTimePicker1.Location = new System.Drawing.Point(200, 24);
             DateTimePicker1.Name = "DateTimePicker1";
             DateTimePicker1.Size = new System.Drawing.Size(72, 21);
             DateTimePicker1.TabIndex = 3;
             // 
+            // DateTimePicker5
+            // 
+            DateTimePicker5.CustomFormat = "yyyy";
+            DateTimePicker5.Enabled = false;
+            DateTimePicker5.Format = DateTimePickerFormat.Custom;
+            DateTimePicker5.Location = new System.Drawing.Point(72, 24);
+            DateTimePicker5.Name = "DateTimePicker5";
+            DateTimePicker5.ShowUpDown = true;
+            DateTimePicker5.Size = new System.Drawing.Size(56, 21);
+            DateTimePicker5.TabIndex = 9;
+            // 
+            // RadioButton8
+            // 
+            RadioButton8.Location = new System.Drawing.Point(16, 24);
+            RadioButton8.Name = "RadioButton8";
+            RadioButton8.Size = new System.Drawing.Size(56, 24);
+            RadioButton8.TabIndex = 8;
+            RadioButton8.Text = "按年";
+            RadioButton8.CheckedChanged += RadioButton8_CheckedChanged;
+            // 
             // RadioButton3
             // 
-            RadioButton3.Location = new System.Drawing.Point(400, 24);
+            RadioButton3.Location = new System.Drawing.Point(456, 24);
             RadioButton3.Name = "RadioButton3";
             RadioButton3.Size = new System.Drawing.Size(80, 24);
             RadioButton3.TabIndex = 2;
@@ -183,7 +211,7 @@
             // 
             // RadioButton2
             // 
-            RadioButton2.Location = new System.Drawing.Point(208, 24);
+            RadioButton2.Location = new System.Drawing.Point(288, 24);
             RadioButton2.Name = "RadioButton2";
             RadioButton2.Size = new System.Drawing.Size(56, 24);
             RadioButton2.TabIndex = 1;
@@ -193,7 +221,7 @@
             // RadioButton1
             // 
             RadioButton1.Checked = true;
-            RadioButton1.Location = new System.Drawing.Point(40, 24);
+            RadioButton1.Location = new System.Drawing.Point(144, 24);
             RadioButton1.Name = "RadioButton1";
             RadioButton1.Size = new System.Drawing.Size(56, 24);
             RadioButton1.TabIndex = 0;
@@ -203,7 +231,7 @@
             // 
             // Label1
             // 
-            Label1.Location = new System.Drawing.Point(616, 32);
+            Label1.Location = new System.Drawing.Point(672, 32);
             Label1.Name = "Label1";
             Label1.Size = new System.Drawing.Size(16, 23);
             Label1.TabIndex = 7;
@@ -212,7 +240,7 @@
             // Button1
             // 
             Button1.Anchor = AnchorStyles.Right;
-            Button1.Location = new System.Drawing.Point(792, 24);
+            Button1.Location = new System.Drawing.Point(840, 24);
             Button1.Name = "Button1";
             Button1.Size = new System.Drawing.Size(128, 23);
             Button1.TabIndex = 13;
@@ -559,6 +587,13 @@
                     return;
                 }
             }
+            // A range must start before it ends. The pickers show minutes only, so both values
+            // are compared to the minute, and an empty range is refused as well.
+            if (RadioButton3.Checked && ToMinute(DateTimePicker3.Value) >= ToMinute(DateTimePicker4.Value))
+            {
+                MessageBox.Show("开始时间必须早于结束时间。");
+                return;
+            }
             // The button stays disabled with a wait cursor until the queries finish. Both the
             // success path and the catch path restore them.
             Button1.Enabled = false;
@@ -566,28 +601,15 @@
             try
             {
                 //查询时间该处理为起始与结束时间了
-                if (RadioButton1.Checked)
-                {
-                    // Text follows CustomFormat, so the month helper receives a "yyyy-MM" string.
-                    DateBegin = ModCommon.get_SingleMonthFinanceBeginDate(DateTimePicker1.Text);
-                    DateEnd = ModCommon.get_SingleMonthFinanceEndDate(DateTimePicker1.Text);
-                }
-                else if (RadioButton2.Checked)
-                {
-                    DateBegin = ModCommon.get_SingleDayFinanceBeginDate(DateTimePicker2.Text);
-                    DateEnd = ModCommon.get_SingleDayFinanceEndDate(DateTimePicker2.Text);
-                }
-                else if (RadioButton3.Checked)
-                {
-                    // Range mode takes the picker values as they are, to the minute.
-                    DateBegin = DateTimePicker3.Value;
-                    DateEnd = DateTimePicker4.Value;
-                }
+                ResolveQueryPeriod();
 
                 //合计
                 QueryTotal();
                 //明细
                 QueryMingXi();
+                // The caption shows the period both grids were filled for.
+                groupBox3.Text = ResultCaption + " (" + DateBegin.ToString("yyyy-MM-dd HH:mm") + " ~ " +
+                                 DateEnd.ToString("yyyy-MM-dd HH:mm") + ")";
                 if (radioButton6.Checked)
                 {
                     c1FlexGrid1.Visible = true;
@@ -604,9 +626,52 @@
             catch (Exception exception)
             {
                 MessageBox.Show(exception.ToString());
+                // The grids may be partly refreshed, so the caption names no period.
+                groupBox3.Text = ResultCaption;
                 Button1.Enabled = true;
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// 根据查询方式计算起止时间
+        /// </summary>
+        private void ResolveQueryPeriod()
+        {
+            if (RadioButton8.Checked)
+            {
+                // A year runs from the finance begin of its January to the finance end of its
+                // December, so it matches the twelve months of the month mode. The helpers get
+                // the same "yyyy-MM" text the month picker produces.
+                string year = DateTimePicker5.Value.Year.ToString("0000");
+                DateBegin = ModCommon.get_SingleMonthFinanceBeginDate(year + "-01");
+                DateEnd = ModCommon.get_SingleMonthFinanceEndDate(year + "-12");
+            }
+            else if (RadioButton1.Checked)
+            {
+                // Text follows CustomFormat, so the month helper receives a "yyyy-MM" string.
+                DateBegin = ModCommon.get_SingleMonthFinanceBeginDate(DateTimePicker1.Text);
+                DateEnd = ModCommon.get_SingleMonthFinanceEndDate(DateTimePicker1.Text);
+            }
+            else if (RadioButton2.Checked)
+            {
+                DateBegin = ModCommon.get_SingleDayFinanceBeginDate(DateTimePicker2.Text);
+                DateEnd = ModCommon.get_SingleDayFinanceEndDate(DateTimePicker2.Text);
+            }
+            else if (RadioButton3.Checked)
+            {
+                // Range mode takes the picker values as they are, to the minute.
+                DateBegin = DateTimePicker3.Value;
+                DateEnd = DateTimePicker4.Value;
+            }
+        }
+
+        /// <summary>
+        /// 去掉秒及以下部分
+        /// </summary>
+        private static DateTime ToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
 
 
@@ -714,48 +779,50 @@
         }
 
 
+        private void RadioButton8_CheckedChanged(object sender, EventArgs e)
+        {
+            QueryModeChanged(RadioButton8);
+        }
+
         private void RadioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking also raises CheckedChanged, so the pickers are only changed when this
-            // button becomes checked.
-            if (RadioButton1.Checked)
-            {
-                DateTimePicker1.Enabled = true;
-                RadioButton2.Checked = false;
-                DateTimePicker2.Enabled = false;
-                RadioButton3.Checked = false;
-                DateTimePicker3.Enabled = false;
-                DateTimePicker4.Enabled = false;
-            }
+            QueryModeChanged(RadioButton1);
         }
 
         private void RadioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            // This acts only when the button becomes checked, because unchecking raises
-            // CheckedChanged too.
-            if (RadioButton2.Checked)
-            {
-                RadioButton1.Checked = false;
-                DateTimePicker1.Enabled = false;
-                DateTimePicker2.Enabled = true;
-                RadioButton3.Checked = false;
-                DateTimePicker3.Enabled = false;
-                DateTimePicker4.Enabled = false;
-            }
+            QueryModeChanged(RadioButton2);
         }
 
         private void RadioButton3_CheckedChanged(object sender, EventArgs e)
         {
+            QueryModeChanged(RadioButton3);
+        }
+
+        /// <summary>
+        /// 切换查询方式：只保留一个方式勾选，并只启用该方式的日期框
+        /// </summary>
+        private void QueryModeChanged(RadioButton mode)
+        {
+            // Unchecking also raises CheckedChanged, so the pickers are only changed when a
+            // button becomes checked. Unchecking the others below returns here at once.
+            if (!mode.Checked)
+            {
+                return;
+            }
+            foreach (RadioButton other in new RadioButton[] {RadioButton8, RadioButton1, RadioButton2, RadioButton3})
+            {
+                if (other != mode)
+                {
+                    other.Checked = false;
+                }
+            }
+            DateTimePicker5.Enabled = RadioButton8.Checked;
+            DateTimePicker1.Enabled = RadioButton1.Checked;
+            DateTimePicker2.Enabled = RadioButton2.Checked;
             // Both range pickers are enabled together. The other modes leave them disabled.
-            if (RadioButton3.Checked)
-            {
-                RadioButton1.Checked = false;
-                DateTimePicker1.Enabled = false;
-                RadioButton2.Checked = false;
-                DateTimePicker2.Enabled = false;
-                DateTimePicker3.Enabled = true;
-                DateTimePicker4.Enabled = true;
-            }
+            DateTimePicker3.Enabled = RadioButton3.Checked;
+            DateTimePicker4.Enabled = RadioButton3.Checked;
         }
 
         public override void ResetText()
